An update zip packed with one wrapping folder (everything inside, say, "BelteRia/") is copied into a matching subfolder of the app folder. The restart then launches the old exe, so the update silently does nothing. Such archives should unpack straight into the app folder.

After extracting into `stage`, the updater walks `stage` recursively and copies every file to `appDir` under its path relative to `stage`. It then starts `Path.Combine(appDir, exeName)`. The copy therefore keeps any wrapping folder the archive has. Many zip tools add such a folder when a directory is zipped as a whole. Take a zip holding "BelteRia/BelteRia.exe" and "BelteRia/data/a.dat", with exeName "BelteRia.exe". Today the files land at appDir/BelteRia/BelteRia.exe and appDir/BelteRia/data/a.dat. The restart picks up the untouched appDir/BelteRia.exe, and the log still says "Update success".

The fix is to choose a source root before the two loops. It is `stage` by default, or the single top-level folder when the archive is just a wrapper. Both loops then enumerate from that root and compute relative paths against it. I keep deleting `stage` in cleanup, because the root always lies inside it. An alternative is to always strip one folder level, but that would break every zip that is laid out flat today.

A single folder on its own is not enough to decide. An update zip that only carries "plugins/x.dll" also has exactly one top-level folder and no top-level files, and unwrapping it would wrongly drop x.dll into the app root. So I unwrap only when all three conditions hold: `stage` has no files of its own, it has exactly one subdirectory, and that subdirectory directly contains `exeName`. The plugins zip has no exe inside "plugins", so it is still copied as today. The wrapped example now copies to appDir/BelteRia.exe and appDir/data/a.dat, and the restart runs the new exe. Flat zips have files at the top level and behave exactly as before. Arguments, exit codes and the log lines stay the same.

Tests should cover four cases: a wrapped zip with the exe inside, a flat zip, a single-folder zip without the exe (no unwrapping), and a zip with two top-level folders. The header comment that describes copying "at the same relative path" needs a clause about the unwrapping.

@@ -1,7 +1,8 @@
 /*
  * Applies an update zip to an installed app. It waits for the given parent process to exit,
  * unpacks the zip into a uniquely named temp folder, copies each file over the app folder at the
- * same relative path, then restarts the app and deletes the temp folder and zip. Exit codes are 0
+ * same relative path (a lone top-level folder that holds the exe is unwrapped first), then
+ * restarts the app and deletes the temp folder and zip. Exit codes are 0
  * for success, 1 for a failed update, 2 for fewer than four arguments and 3 for a non-numeric
  * process id.
  */
@@ -48,17 +49,27 @@
 
             ZipFile.ExtractToDirectory(zipPath, stage, true);
 
+            // Zips packed with a single wrapping folder that holds the exe are unwrapped so their
+            // contents land directly in the app folder instead of in a subfolder of it.
+            var root = stage;
+            var topDirs = Directory.GetDirectories(stage);
+            if (topDirs.Length == 1 && Directory.GetFiles(stage).Length == 0
+                && File.Exists(Path.Combine(topDirs[0], exeName)))
+            {
+                root = topDirs[0];
+            }
+
             // Recreates the staged folder tree, including empty folders that the file loop below
             // would not create.
-            foreach (var dir in Directory.GetDirectories(stage, "*", SearchOption.AllDirectories))
+            foreach (var dir in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
             {
-                var rel = Path.GetRelativePath(stage, dir);
+                var rel = Path.GetRelativePath(root, dir);
                 Directory.CreateDirectory(Path.Combine(appDir, rel));
             }
 
-            foreach (var file in Directory.GetFiles(stage, "*", SearchOption.AllDirectories))
+            foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
             {
-                var rel = Path.GetRelativePath(stage, file);
+                var rel = Path.GetRelativePath(root, file);
                 var dest = Path.Combine(appDir, rel);
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                 // Existing files are overwritten; app files that are not in the zip are left in
